Near-coincident sheet centres split the overlap along an arbitrary line. When two overlapping sheets share a centre exactly, the lower-numbered sheet keeps the overlap and the other gives it up. If the centres differ only by rounding noise, for example 1e-9 apart on a 100-unit sheet, the partition falls back to a bisector whose direction comes entirely from that noise. Both sheets then get half of the overlap, and a match line is drawn along that accidental cut.

Centres that lie within the partition tolerance of each other should count as shared. The lower-numbered sheet should keep the overlap, the same as for exactly equal centres. Callers will see the difference. Such a pair now yields one whole sheet instead of two halves, and the other sheet can end up listed as empty.

In the first pass, each pair of overlapping frames is divided along the perpendicular bisector of the segment between their rebased centres. The only special case is `lineDirection.X == 0 && lineDirection.Y == 0`. In that case the lower-numbered sheet keeps the overlap, and the higher-numbered one takes the whole of `frames[j]` as its competitor. Any non-zero difference, however small, goes down the bisector branch. The direction is normalised, and the frame is clipped through the midpoint.

That test is too sharp. Centres read from a drawing often differ by a few ulps, either after rebasing around `origin` or because they were computed through different transforms. Take two 100×50 unrotated sheets, numbered 1 and 2, with centres (0,0) and (1e-9,0). The tolerance is `Math.Max(1, 100) * 1e-10 = 1e-8`. Today `lineDirection` is (1e-9,0), so the bisector is the vertical line x = 5e-10. Sheet 1 keeps roughly the left half, sheet 2 keeps the right half, and a match line runs along x ≈ 5e-10 from y = -25 to 25. Had the y component of the noise been the larger one, the cut would have been horizontal. The result follows the noise, not the drawing.

The method already treats anything at or below `work.Epsilon` as indistinguishable: vertices that close are merged, and overlaps or segments that short are ignored. Treating centres within that distance as one centre is consistent with the rest of the file.

A pairwise check, replacing the exact test with `lineDirection.Length <= work.Epsilon`, is the simplest option the code suggests. It is not transitive, though. With centres at 0, 0.6ε and 1.2ε, the first and second count as equal, and so do the second and third. The first and third would still be split by a bisector through noise, and the three decisions would contradict each other.

Instead I snap centres once, before the pair loop. Sheets are already in number order. Each one takes the centre of the earliest representative within tolerance, and a sheet that finds none becomes a representative itself. Only representatives can attract others, so chains cannot drift. Snapped sheets copy the representative's coordinates exactly, which means the existing `== 0` test on the difference stays exact and symmetric between the (i,j) and (j,i) visits.

These snapped `sites` are used only for the bisector decision, meaning `lineDirection` and `midpoint`. `frames` and `centers` keep the real positions, so output regions and the rebasing by `origin` are unchanged. The snapping scan is charged to `work` like every other loop. It is at most quadratic in the sheet count, which is capped at 1000.

For the example above, the second centre is 1e-9 from the first, below 1e-8, so its site becomes (0,0). Sheet 1 keeps its whole frame. Sheet 2 subtracts all of frame 1. What survives is the strip between x = 50 and x = 50 + 1e-9. `Clip` merges its vertex pairs because they lie 1e-9 apart, which leaves two vertices, and the strip is cleared. Sheet 2 becomes empty and appears in `EmptySheetNumbers`, exactly as it would with identical centres. With centres (0,0) and (10,0), the distance is far above tolerance, both remain representatives, and the bisector split at x = 5 is unchanged.

This is a visible change for callers. The plugin refuses sets with fully covered sheets and names them, so such a pair is now reported instead of being silently halved. That matches what the file header promises for shared centres, and I am updating the header to say "within the tolerance". The comment on the equal-centre branch needs the same wording.

A test should pin down several cases. Centres 1e-9 apart on 100-unit sheets should give sheet 2 as the only empty sheet and no match lines. Three sheets at 0, 0.6ε and 1.2ε should have only the second defer to sheet 1, while the third keeps its own centre. Centres a clear distance apart should still produce a single bisector match line.

@@ -2,8 +2,9 @@
  * Divides overlapping sheet frames between sheets and finds the border segments that neighbouring
  * sheets share. For each sheet, every overlapping frame is first cut to the part on the other
  * sheet's side of the perpendicular bisector between the two centres, and that part is then
- * subtracted. Sheets sharing a centre yield to the lower number. A second pass compares piece
- * edges of each overlapping pair and merges collinear overlaps into match lines. A shared Work
+ * subtracted. Sheets whose centres coincide within the tolerance yield to the lower number. A
+ * second pass compares piece edges of each overlapping pair and merges collinear overlaps into
+ * match lines. A shared Work
  * object supplies the tolerance and caps total effort.
  */
 using System;
@@ -72,6 +73,30 @@
         {
             throw new ArgumentException("Слишком большое различие размеров рамок для надёжного разбиения. Проверьте масштаб и единицы чертежа.");
         }
+        // Centres closer than the tolerance leave only a noise-driven bisector, so each sheet is
+        // snapped to the centre of the lowest-numbered earlier sheet within the tolerance. Only
+        // sheets that kept their own centre can attract others, which stops chains of near
+        // neighbours from drifting. Snapped centres serve only to divide overlaps; frames keep
+        // their real positions.
+        var sites = new List<Point2>(centers.Count);
+        var anchors = new List<int>();
+        for (var i = 0; i < centers.Count; i++)
+        {
+            var site = centers[i];
+            var snapped = false;
+            foreach (var k in anchors)
+            {
+                work.Tick();
+                if ((centers[i] - centers[k]).Length <= work.Epsilon)
+                {
+                    site = centers[k];
+                    snapped = true;
+                    break;
+                }
+            }
+            if (!snapped) { anchors.Add(i); }
+            sites.Add(site);
+        }
         var pieces = new List<List<List<Point2>>>();
         var total = 0;
         for (var i = 0; i < source.Count; i++)
@@ -84,10 +109,11 @@
                 work.Tick(frames[i].Count + frames[j].Count);
                 if (i == j || !BoundsOverlap(frames[i], frames[j], work.Epsilon)) { continue; }
                 work.Tick();
-                var lineDirection = centers[j] - centers[i];
+                var lineDirection = sites[j] - sites[i];
                 List<Point2> competitor;
-                // Exactly equal centres leave no bisector, so the lower-numbered sheet keeps the
-                // overlap and the other gives up the whole of that frame.
+                // Centres equal within the tolerance share one snapped site and leave no
+                // bisector, so the lower-numbered sheet keeps the overlap and the other gives up
+                // the whole of that frame.
                 if (lineDirection.X == 0 && lineDirection.Y == 0)
                 {
                     if (source[j].Number > source[i].Number) { continue; }
@@ -95,7 +121,7 @@
                 }
                 else
                 {
-                    var midpoint = centers[i] + lineDirection * 0.5;
+                    var midpoint = sites[i] + lineDirection * 0.5;
                     var normal = lineDirection * (1 / lineDirection.Length);
                     // Keeps the part of frame j on j's side of the bisector, that is the points
                     // nearer j's centre, as the area sheet i must give up.
